The gun can fire forever. Holding the fire button gives one shot every RoundInterval seconds with no pause, so every weapon built on this behaviour works like a bottomless automatic, and a designer has no way to make one that needs reloading.

I'd like an optional magazine: a number of rounds per magazine and a reload time. Once the last round is fired, the gun waits for the reload before it can fire again. Game code should also be able to read how many rounds are left and to start a reload early. Weapons that leave the magazine unset must behave exactly as they do today.

Today the only thing that limits the rate of fire is timeInterval. Start sets it to the current time. Every time a shot fires, the last line of that branch sets it to Time.time + RoundInterval. The Update condition checks Time.time >= timeInterval, so holding the button gives an even stream of shots and nothing ever runs out. There is no count of shots at all, which means neither a reload nor an ammo readout can be built on top of this class.

The smallest model that fits is a magazine. It has two public settings, MagazineSize and ReloadTime, plus a private counter of rounds left. Serialized fields on a MonoBehaviour default to zero, and the known caller creates the gun with AddComponent<BulletShoot>() and then fills in fields. So a MagazineSize of zero has to mean unlimited, and every new code path must be skipped in that case. This keeps the current weapons unchanged without anyone touching them.

I don't want to add a second timer. The reload can reuse timeInterval. When the magazine runs dry, the next allowed shot becomes Time.time + Mathf.Max(RoundInterval, ReloadTime). The Mathf.Max matters because a ReloadTime shorter than RoundInterval would otherwise let the gun fire faster across a reload than inside a magazine. Because the Update guard stays the same, the scene check, renderer check, menu check and button check all still apply to the first shot after a reload. The counter goes back to full at the moment the reload starts, so the next shot after the wait simply takes the first round of the new magazine.

There is one ordering issue. Start runs on the frame after AddComponent, so fields set right after AddComponent are usually seen there. However, MagazineSize can still change at runtime, for example from the inspector or from a weapon switch. If the counter is zero or larger than MagazineSize when a shot fires, I top it up to MagazineSize before decrementing. That way a gun whose magazine is turned on late does not fire one round and then reload at once, and shrinking the magazine cannot leave extra rounds behind.

For game code I add two things. The first is a read-only RoundsLeft, so a HUD can show the count. The second is a public Reload() method that starts a reload early. Reload does nothing when the magazine is unlimited or already full. Otherwise it refills the counter and pushes timeInterval to at least Time.time + ReloadTime. It uses Mathf.Max with the current timeInterval so that a manual reload can never shorten a cooldown that is already running. I considered reloading from a key press inside Update. I decided against it because the input comes from ThirdPersonUserControl, which exposes only the two fire flags here, and I shouldn't invent a third.

Two comments need updating. The header comment says timeInterval holds the earliest time of the next shot, and the comment in Start describes it. Both stay true, but the header should mention that an emptied magazine pushes that time back by the reload. The "Update time interval" comment at the end of the branch gets a note about the reload as well.

Here is an example with MagazineSize 3, RoundInterval 0.2, ReloadTime 1.5, and the button held from t = 0. The current lines fire at 0, 0.2, 0.4, 0.6 and so on without end. With the new lines, shots fire on the first frames at or after 0, 0.2 and 0.4. The third shot empties the magazine, so timeInterval becomes 0.4 + 1.5 = 1.9, and the next shot comes at 1.9 followed by 2.1. With MagazineSize 0, the new branch never runs, and the timing is the same 0, 0.2, 0.4 sequence as before.

A test should check four things. First, MagazineSize 0 never delays a shot beyond RoundInterval. Second, exactly MagazineSize shots fire before the reload gap. Third, the gap is the larger of ReloadTime and RoundInterval. Fourth, Reload() on a full or unlimited gun leaves timeInterval alone, while on a partly emptied gun it refills RoundsLeft and blocks firing for ReloadTime.

@@ -3,7 +3,8 @@
  * button is held, the cooldown has passed, the renderer is visible, the scene is "MIKESWORLD" and
  * no menu is shown. Each shot may push nearby hit characters with an explosion force. It then sets
  * up the spawned bullet, schedules its destruction and plays a sound. timeInterval holds the
- * earliest time the next shot may fire.
+ * earliest time the next shot may fire; when MagazineSize is above zero, emptying the magazine
+ * pushes that time back by the reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public float StartExplosionRadius;
     public float StartExplosionCoverage;
 
+    // Magazine properties (a MagazineSize of 0 means unlimited rounds)
+    public int MagazineSize;
+    public float ReloadTime;
+    private int roundsLeft;
+
+    /// <summary>
+    /// Rounds left in the current magazine; only meaningful when MagazineSize is above zero.
+    /// </summary>
+    public int RoundsLeft => roundsLeft;
+
     // Audio and visual properties
     public AudioClip bulletSound;
     public GameObject Bullet;
@@ -38,6 +49,7 @@
     {
         // Starting at the current time lets the first shot fire on the first qualifying frame.
         timeInterval = Time.time;
+        roundsLeft = MagazineSize;
     }
 
     /// <summary>
@@ -119,8 +131,37 @@
 
             DefItems.LstGO.PlayerCharacter.GetComponent<AudioSource>().Play();
 
-            // Update time interval
+            // Update time interval, starting a reload when the magazine runs dry
             timeInterval = Time.time + RoundInterval;
+            if (MagazineSize > 0)
+            {
+                if (roundsLeft <= 0 || roundsLeft > MagazineSize)
+                {
+                    roundsLeft = MagazineSize;
+                }
+
+                roundsLeft--;
+                if (roundsLeft <= 0)
+                {
+                    roundsLeft = MagazineSize;
+                    timeInterval = Time.time + Mathf.Max(RoundInterval, ReloadTime);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Refills a partly used magazine and blocks firing for ReloadTime. Does nothing when the
+    /// magazine is unlimited or already full, and never shortens a running cooldown.
+    /// </summary>
+    public void Reload()
+    {
+        if (MagazineSize <= 0 || roundsLeft == MagazineSize)
+        {
+            return;
+        }
+
+        roundsLeft = MagazineSize;
+        timeInterval = Mathf.Max(timeInterval, Time.time + ReloadTime);
+    }
 }
